Creating a part catalog takes several steps, and when one of them fails everything already written stays behind. A failed CreateEmptyPartCatalog leaves a half-made database at the requested path, so trying again reports that another project with this name already exists. A failed CreatePartCatalog also leaves the catalog open with its lock held, and nobody has an object to release it with. A failed creation should clean up after itself as far as it can, leave files that were there before untouched, and still report the original error. Successful creation must behave as it does now.

Both public methods build a catalog in stages, and neither has an answer for a stage that fails. CreateEmptyPartCatalog runs the schema through _creator.CreateDatabase, then opens a SqlCeCatalog on the new file and saves the catalog information. CreatePartCatalog does more: it takes a lock on "open.lock", opens the catalog, and writes an info file and a version file beside the database. An exception anywhere along that chain simply leaves the method, and whatever is on disk by then stays there.

The worst consequence comes from the guard that throws ProjectExistsException with "Another project with this name already exists". That guard is right for a real catalog, but it cannot tell a real catalog from the debris of a failed attempt. The user who tries again with the same name is told to pick a different one, although no usable project of that name was ever made.

CreatePartCatalog has a second problem. The lock goes into the SqlCeCatalog constructor, and the catalog reaches the caller only through the final return. If projectInfo.Open() throws, or CreateItemVersionInfoFile does, the caller never receives the object, so nothing disposes it. The lock and possibly the open database then last until the process ends or a finalizer happens to run.

Take a concrete case for the simpler method: projectPath is C:\Parts\Bolts.sdf, the database is created, and catalog.Storage.Update(catalogInfo) throws. Today the using block closes the catalog, the exception goes out, and Bolts.sdf stays. A second call with the same path ends in ProjectExistsException. With the new behaviour the same exception goes out, but File.Delete has run on C:\Parts\Bolts.sdf first, so the second call gets past the guard and can succeed.

For CreateEmptyPartCatalog the clean-up is easy to justify, because the guard has just established that the path is free. Any file found there after a failure was produced by this call. The schema is read inside the protected part too, which is harmless: if reading it fails there is no file yet, and File.Delete does nothing for a file that is missing.

CreatePartCatalog needs more care, since it works in a directory that the organizer hands out and that may already hold something. I do not want to delete that directory recursively. I also do not want to list the names of the info and version files here, because the organizer decides them and a copy of that knowledge would go stale. Instead I record Directory.GetFiles(catalogDirectory) after the guard and before anything of ours is written, and on failure I delete only the files missing from that record. The directory itself goes only if GetFileSystemEntries then finds nothing in it.

Suppose the directory is C:\Catalogs\7 and already contains notes.txt. The record then holds one path. If opening fails, the directory contains notes.txt, the database and open.lock. Disposing the catalog should release the lock file, the database is deleted because it is not in the record, and notes.txt is kept because it is. One entry remains, so the directory stays. Without notes.txt the count is zero and the directory is removed as well. Under the present code all three files would remain, with the lock still held.

The order of the clean-up matters. An open database file, or a held lock file, can refuse deletion on Windows, so the catalog has to be disposed before the files are touched. That is why there are two levels: the inner one surrounds everything that happens once the SqlCeCatalog exists and disposes it on failure, and the outer one removes files after the exception has passed through the inner one. A failure before the catalog exists, such as in GetSchema or GetLock, reaches only the outer level, which is all it needs.

I prefer moving the stages into private methods over wrapping the long bodies in nested try blocks. BuildPartCatalog, OpenAndStampCatalog and BuildEmptyPartCatalog hold the existing steps in their existing order, and the public methods are left with the guard and the decision about what to undo. A flag checked in a finally block would also work, but catch followed by a bare throw states the intent directly and keeps the original exception object and its stack trace.

Clean-up must never replace the error that caused it. If the disk is failing, disposing the catalog or deleting the file may well throw too, and the caller would then see a complaint about deletion in place of the real cause. CleanUp therefore runs one step and swallows whatever that step throws. Each file is deleted through its own call, so one stubborn file does not stop the rest from going. The whole of RemoveNewFiles is run the same way, because listing or deleting the directory can fail as well.

This stays best effort, and some limits remain. If the database creator keeps its connection open after a failing script, the file cannot be deleted and the situation is what it is today; it probably closes it, but that has to be checked. If the SqlCeCatalog constructor itself threw, the lock would have no owner to release it. I expect that constructor only to store its arguments, so I leave that case alone. An empty directory that existed before the call would also be removed after a failure, which seems acceptable for a directory meant for this one catalog.

On success a caller sees no difference: the same open catalog comes back, still holding its lock, and the info and version files are still written in that order. The only extra work is one directory listing. The signatures of both public methods stay as they are, and the ProjectExistsException guards run before any clean-up is armed, so a genuine existing catalog is never at risk of being deleted.

Tests should pin the failure paths down. One forces a failure in CreateEmptyPartCatalog after the database exists, for example with a catalogInfo the storage rejects, and asserts that the original exception arrives, the path is free, and a second call with good data works. Another does the same for CreatePartCatalog with an unrelated file placed in the catalog directory, asserting that this file survives while the database and open.lock are gone. A third calls either method on an existing catalog and checks that ProjectExistsException leaves its file intact.

@@ -3,7 +3,8 @@
  * resource. CreatePartCatalog makes a directory for the catalog, creates the database, takes a
  * lock file, then opens, stamps and returns a SqlCeCatalog after writing info and version files
  * beside it. CreateEmptyPartCatalog creates the database at a given path, stamps its dates and
- * closes it again.
+ * closes it again. When a step fails, both methods clean up what they had written so far, as far
+ * as possible, and let the original exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates, opens and returns a catalog, which the caller disposes. A failed creation removes
+        /// the files it added, and the catalog directory too if that leaves it empty.
+        /// </summary>
         public SqlCeCatalog CreatePartCatalog(string catalogsDirectory, CatalogInfo catalogInfo)
         {
             if (string.IsNullOrEmpty(catalogsDirectory)) throw new ArgumentNullException("catalogsDirectory");
@@ -45,6 +50,21 @@
                     "Another project with this name already exists. Try entering a different project name.");
             #endregion
 
+            // Recorded before anything is written, so that only files added by this call are removed.
+            string[] existingFiles = Directory.GetFiles(catalogDirectory);
+            try
+            {
+                return BuildPartCatalog(organizer, catalogDirectory, projectPath, catalogInfo);
+            }
+            catch
+            {
+                CleanUp(() => RemoveNewFiles(catalogDirectory, existingFiles));
+                throw;
+            }
+        }
+
+        private SqlCeCatalog BuildPartCatalog(CatalogOrganizer organizer, string catalogDirectory, string projectPath, CatalogInfo catalogInfo)
+        {
             #region create new database
 
             IList<string> createCatalogScript = GetSchema();
@@ -55,6 +75,24 @@
             LockResult lockResult = LockFile.GetLock(Path.Combine(catalogDirectory, "open.lock"), FileEx.Default);
 
             var projectInfo = new SqlCeCatalog(projectPath, lockResult.LockFile);
+            #endregion
+
+            try
+            {
+                OpenAndStampCatalog(organizer, catalogDirectory, projectInfo, catalogInfo);
+                return projectInfo;
+            }
+            catch
+            {
+                // Releases the database and the lock, so that their files can be deleted afterwards.
+                CleanUp(((IDisposable)projectInfo).Dispose);
+                throw;
+            }
+        }
+
+        private static void OpenAndStampCatalog(CatalogOrganizer organizer, string catalogDirectory, SqlCeCatalog projectInfo, CatalogInfo catalogInfo)
+        {
+            #region open new database
             // Must run before Storage is read, which throws while the pool is closed.
             projectInfo.Open();
             #endregion
@@ -71,8 +109,6 @@
 
             // The version info is read from the open database, so this step has to follow Open.
             organizer.CreateItemVersionInfoFile(catalogDirectory, catalogInfo.Name, projectInfo.GetProjectVersionInfo());
-
-            return projectInfo;
         }
 
       // grab the catalog schema from the txt file in the resources folder.
@@ -97,8 +133,24 @@
                     new Exceptions.ProjectExistsException(
                     "Another project with this name already exists. Try entering a different project name.");
 
+            #endregion
+
+            try
+            {
+                BuildEmptyPartCatalog(projectPath, catalogInfo);
+            }
+            catch
+            {
+                // The path was free before, so a file found there now comes from this call.
+                CleanUp(() => File.Delete(projectPath));
+                throw;
+            }
+        }
+
+        private void BuildEmptyPartCatalog(string projectPath, CatalogInfo catalogInfo)
+        {
+            #region create new database
             IList<string> createCatalogScript = GetSchema();
-
 
             _creator.CreateDatabase(projectPath, createCatalogScript);
 
@@ -117,6 +169,35 @@
                 #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Deletes the files that were not there before the failed creation, then the directory
+        /// if nothing else is left in it.
+        /// </summary>
+        private static void RemoveNewFiles(string catalogDirectory, string[] existingFiles)
+        {
+            foreach (string file in Directory.GetFiles(catalogDirectory))
+            {
+                string path = file;
+                if (Array.IndexOf(existingFiles, path) < 0)
+                    CleanUp(() => File.Delete(path));
+            }
+
+            if (Directory.GetFileSystemEntries(catalogDirectory).Length == 0)
+                Directory.Delete(catalogDirectory);
+        }
+
+        private static void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the creation is the one the caller has to see.
+            }
+        }
         #endregion
     }
 }
